SendContent in the cup tournament submit request does everything in one long body. The match, the ten team totals, the ratings and tactics, and eighteen near-identical null checks for the position effect all run together, partly with indentation that hides what depends on what. It is hard to see which keys are optional, and easy to slip when one is added. Rewrite it so each part of the request can be read and changed separately, with the rule for leaving out empty values stated once. The keys, values and order sent must stay exactly as they are.

SendContent builds the whole request in a single block under the check that data is not null. It adds the session and match id, the optional opponent, position and shoots, two optional scorer lists, ten team totals, the ratings and tactics, and then the position effect. None of this is wrong in what it sends. The trouble is that four or five unrelated groups of keys share one body, and a reader has to scan all of it to learn which keys may be missing.

The position effect is the worst part. It repeats the same pattern eighteen times: test a field of m_PositionEffect against null, then add the same field under a key of the same name. Each line names the field twice and the key once, so a slip such as testing defense_position while adding offense_position compiles and looks almost right. The statements inside that outer check are also indented level with the check itself, so the nesting is visible only from the braces.

The scorer lists have the same indentation problem without braces. The add for scorers sits directly under its condition at the same depth, and so does the one for sub_scorer. Someone inserting a line between a condition and its add would silently change what is conditional. That is a small trap, but it belongs to the same readability problem.

I want SendContent to read as an outline of the request. The short groups, meaning the match itself and the ratings and tactics, can stay inline because they are only a few lines each. The ten totals and the position effect move into private methods of their own, AddTeamTotals and AddPositionEffect, each taking the dictionary. The rule that a null value means no key goes into one small helper, AddIfPresent.

One alternative is a table of key and getter pairs walked in a loop. For eighteen fields that is tempting, but it hides the keys behind delegates and makes a simple search for a key less direct. Reflection over the effect object would be shorter still, but it would pick up the tactics_id and rate values, which the present comment says this request does not send. Plain calls with literal keys keep the contract with the server visible.

The helper takes its value as object, so I have to be sure boxing changes nothing. IDictionary.Add already takes its value as object, so a nullable number with a value is boxed today to the plain underlying number. A nullable without a value boxes to a null reference, so testing the boxed value for null gives the same answer as testing the nullable. The effect fields are probably nullable numbers, and ordinary reference types would also work the same way.

The opponent id follows the same reasoning. Today it is checked and then cast to System.Int32 before being added. Passing m_Team2_id through the helper boxes it to an Int32 when it holds a value, so the explicit cast is no longer needed. With m_Team2_id equal to 42, both the present lines and the new call put the integer 42 under team2_id. With it null, both leave the key out.

The scorer lists must not go through the helper. The argument would be GetDictionary(m_Scorers), and C# evaluates arguments before the call, so GetDictionary would run on a null list before anything could decide to skip it. Today it is never called with a null scorer list, and I do not want to depend on how it treats one. Those two keep their own condition, now with the add properly indented beneath it, and the comment explains why. An empty list is still converted and sent.

Take an effect where offense_position is 3, shots is 0 and every other field is null. The present lines add offense_position with 3 and shots with 0, and nothing else from that group. The new method makes eighteen calls to AddIfPresent, of which sixteen return without adding, and the dictionary receives the same two entries. The zero matters: the helper tests for null only, so a zero counts as a value, just as it does now.

When there is no effect at all, the outer check currently skips the whole group. AddPositionEffect keeps that by returning at once when m_PositionEffect is null, before any field is read. Without that return the first field access would throw, so the check is not optional. SendContent can then call the method unconditionally, which keeps the outline flat.

Order deserves care even though a server probably reads the body by key. I call AddTeamTotals exactly where the totals stand now, after sub_scorer and before mvp_list, and AddPositionEffect after tactics_point. Within each method the keys keep their sequence. That also preserves which failure comes first: if m_Tactics is null, the call to ToList still throws before any effect key is added, and the unguarded ratings and tactics lines themselves stay as they are.

Key spelling is part of the contract, so I carry over every string unchanged, including all_passess, all_faul and the all_through_man key that is fed from m_AllThroMan. The comment about that last mismatch moves along with its line, because it is the kind of thing a tidy-minded reader would otherwise correct. The effect's shots key also stays separate from shoots, and its comment goes with it. No constructor argument or public field changes, so callers have nothing to adapt.

Several comments need to follow the code. The summary at the top says SendContent copies the values itself, which should now describe the parts and where they are written. The warning that IDictionary.Add throws on an existing key speaks of every key below it, and it has to cover the keys added by the helper methods too, since a duplicate there would throw just the same. The field notes can point to the method that sends each group.

A test should pin the request contents rather than the structure. With an effect present, a few fields set and one of them zero, it should compare the full set of keys and values, and the order if the dictionary preserves it. Further cases should cover a null effect, a null opponent id, null scorer lists and empty ones. The totals should each get a different number, so that swapping two of them, for example all_chance and all_chance_comp, cannot pass unnoticed. Reply handling in CallbackNetworkContent needs nothing new, because none of its statements change.

@@ -1,8 +1,10 @@
 /*
  * Sends one match's statistics, tactics and optional position-effect data under
  * API_CUP_TOURNAMENT_SUBMIT, then reads back the next season, week and day indices. The
- * constructor stores the caller's values. SendContent copies them into the dictionary from
- * GetRequestData, leaving out the opponent id, scorer lists and effect fields that are null.
+ * constructor stores the caller's values. SendContent fills the dictionary from GetRequestData
+ * part by part: the match itself, the team totals (AddTeamTotals), the ratings and tactics, and
+ * the position effect (AddPositionEffect). The opponent id, scorer lists and effect fields are
+ * left out when they are null.
  * CallbackNetworkContent fills the three public index fields. The request keys match those of the
  * cup quest submit except that no tactics_id or rate keys are sent, and the reply is not read for
  * a game result.
@@ -26,6 +28,10 @@
         private int m_Shoots;
         private List<ScorerFootballer> m_Scorers;
         private List<ScorerFootballer> m_SubScorer;
+        /// <summary>
+        /// First of the ten team totals, m_AllShoots to m_AllFaul, which AddTeamTotals sends
+        /// together.
+        /// </summary>
         private int m_AllShoots;
         private int m_AllPassessComp;
         private int m_AllPassess;
@@ -42,7 +48,7 @@
         private Dictionary<string, int> m_TacticsPoint;
         /// <summary>
         /// When this is null, no effect keys are sent. When it is present, only its non-null fields
-        /// are sent.
+        /// are sent. AddPositionEffect applies both rules.
         /// </summary>
         private GOTacticsPositionEffectData m_PositionEffect;
         /// <summary>
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Always returns true. A null dictionary from GetRequestData simply means no keys are
-        /// added.
+        /// added. The team totals and the position effect are written by their own methods, called
+        /// at the point where their keys belong in the request.
         /// </summary>
         protected override bool SendContent(ref string url, ref IDictionary data)
         {
@@ -93,64 +100,81 @@
             data = GetRequestData();
             if (data != null)
             {
-                // IDictionary.Add throws on an existing key, so every key below must be absent
-                // from the dictionary GetRequestData returns.
+                // IDictionary.Add throws on an existing key, so every key added here or in the
+                // methods called below must be absent from the dictionary GetRequestData returns.
                 data.Add("app_session", m_App_session);
                 data.Add("match_id", m_Match_id);
-                if(m_Team2_id != null)
-                    data.Add("team2_id", (System.Int32)m_Team2_id);
+                AddIfPresent(data, "team2_id", m_Team2_id);
                 data.Add("position", m_Position);
                 data.Add("shoots", m_Shoots);
-                // Null omits the key; an empty list is still converted and sent.
-                if(m_Scorers != null)
-                data.Add("scorers", GetDictionary(m_Scorers));
-                if(m_SubScorer != null)
-                data.Add("sub_scorer", GetDictionary(m_SubScorer));
-                data.Add("all_shoots", m_AllShoots);
-                data.Add("all_passess_comp", m_AllPassessComp);
-                data.Add("all_passess", m_AllPassess);
-                data.Add("all_chance_comp", m_AllChanceComp);
-                data.Add("all_chance", m_AllChance);
-                // The key is all_through_man even though the field is m_AllThroMan. The key
-                // string, not the field name, decides what is sent.
-                data.Add("all_through_man", m_AllThroMan);
-                data.Add("all_through_man_comp", m_AllThroManComp);
-                data.Add("all_free_kick", m_AllFreeKick);
-                data.Add("all_free_kick_comp", m_AllFreeKickComp);
-                data.Add("all_faul", m_AllFaul);
+                // Null omits the key; an empty list is still converted and sent. These do not use
+                // AddIfPresent, because GetDictionary would then run on a null list.
+                if (m_Scorers != null)
+                    data.Add("scorers", GetDictionary(m_Scorers));
+                if (m_SubScorer != null)
+                    data.Add("sub_scorer", GetDictionary(m_SubScorer));
+                AddTeamTotals(data);
                 // There is no null check on the MVP lists, tactics or tactics points, unlike the
                 // scorer lists.
                 data.Add("mvp_list", GetDictionary(m_MvpList));
                 data.Add("mvp_list_primary", GetDictionary(m_MvpListPrimary));
                 data.Add("tactics", m_Tactics.ToList());
                 data.Add("tactics_point", m_TacticsPoint);
-                if(m_PositionEffect != null)
-                {
-                // Only the nullable fields are checked here. tactics_id and the rate values are
-                // not sent by this request.
-                if (m_PositionEffect.offense_position != null) data.Add("offense_position", m_PositionEffect.offense_position);
-                if (m_PositionEffect.defense_position != null) data.Add("defense_position", m_PositionEffect.defense_position);
-                if (m_PositionEffect.forward_position != null) data.Add("forward_position", m_PositionEffect.forward_position);
-                if (m_PositionEffect.formation_id != null) data.Add("formation_id", m_PositionEffect.formation_id);
-                if (m_PositionEffect.offense_formation != null) data.Add("offense_formation", m_PositionEffect.offense_formation);
-                if (m_PositionEffect.defense_formation != null) data.Add("defense_formation", m_PositionEffect.defense_formation);
-                // The effect's shots value is its own key, separate from shoots.
-                if (m_PositionEffect.shots != null) data.Add("shots", m_PositionEffect.shots);
-                if (m_PositionEffect.pass != null) data.Add("pass", m_PositionEffect.pass);
-                if (m_PositionEffect.dribble != null) data.Add("dribble", m_PositionEffect.dribble);
-                if (m_PositionEffect.cross != null) data.Add("cross", m_PositionEffect.cross);
-                if (m_PositionEffect.through != null) data.Add("through", m_PositionEffect.through);
-                if (m_PositionEffect.height != null) data.Add("height", m_PositionEffect.height);
-                if (m_PositionEffect.pressing != null) data.Add("pressing", m_PositionEffect.pressing);
-                if (m_PositionEffect.offside != null) data.Add("offside", m_PositionEffect.offside);
-                if (m_PositionEffect.free_kick != null) data.Add("free_kick", m_PositionEffect.free_kick);
-                if (m_PositionEffect.penalty_kick != null) data.Add("penalty_kick", m_PositionEffect.penalty_kick);
-                if (m_PositionEffect.corner_kick != null) data.Add("corner_kick", m_PositionEffect.corner_kick);
-                if (m_PositionEffect.throw_in != null) data.Add("throw_in", m_PositionEffect.throw_in);
-                }
+                AddPositionEffect(data);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the ten all_* keys. Every total is sent, zero included.
+        /// </summary>
+        private void AddTeamTotals(IDictionary data)
+        {
+            data.Add("all_shoots", m_AllShoots);
+            data.Add("all_passess_comp", m_AllPassessComp);
+            data.Add("all_passess", m_AllPassess);
+            data.Add("all_chance_comp", m_AllChanceComp);
+            data.Add("all_chance", m_AllChance);
+            // The key is all_through_man even though the field is m_AllThroMan. The key string,
+            // not the field name, decides what is sent.
+            data.Add("all_through_man", m_AllThroMan);
+            data.Add("all_through_man_comp", m_AllThroManComp);
+            data.Add("all_free_kick", m_AllFreeKick);
+            data.Add("all_free_kick_comp", m_AllFreeKickComp);
+            data.Add("all_faul", m_AllFaul);
+        }
+
+        /// <summary>
+        /// Adds one key per effect field that holds a value, or nothing when there is no effect.
+        /// tactics_id and the rate values are not sent by this request.
+        /// </summary>
+        private void AddPositionEffect(IDictionary data)
+        {
+            if (m_PositionEffect == null)
+            {
+                return;
+            }
+
+            AddIfPresent(data, "offense_position", m_PositionEffect.offense_position);
+            AddIfPresent(data, "defense_position", m_PositionEffect.defense_position);
+            AddIfPresent(data, "forward_position", m_PositionEffect.forward_position);
+            AddIfPresent(data, "formation_id", m_PositionEffect.formation_id);
+            AddIfPresent(data, "offense_formation", m_PositionEffect.offense_formation);
+            AddIfPresent(data, "defense_formation", m_PositionEffect.defense_formation);
+            // The effect's shots value is its own key, separate from shoots.
+            AddIfPresent(data, "shots", m_PositionEffect.shots);
+            AddIfPresent(data, "pass", m_PositionEffect.pass);
+            AddIfPresent(data, "dribble", m_PositionEffect.dribble);
+            AddIfPresent(data, "cross", m_PositionEffect.cross);
+            AddIfPresent(data, "through", m_PositionEffect.through);
+            AddIfPresent(data, "height", m_PositionEffect.height);
+            AddIfPresent(data, "pressing", m_PositionEffect.pressing);
+            AddIfPresent(data, "offside", m_PositionEffect.offside);
+            AddIfPresent(data, "free_kick", m_PositionEffect.free_kick);
+            AddIfPresent(data, "penalty_kick", m_PositionEffect.penalty_kick);
+            AddIfPresent(data, "corner_kick", m_PositionEffect.corner_kick);
+            AddIfPresent(data, "throw_in", m_PositionEffect.throw_in);
         }
 
         /// <summary>
@@ -183,5 +207,17 @@
             // Reached only when all three indices parsed.
             return true;
         }
+
+        /// <summary>
+        /// Adds the key only when the value is not null. A nullable number arrives here boxed: as
+        /// null when it is empty, otherwise as the plain number, so zero is still sent.
+        /// </summary>
+        private static void AddIfPresent(IDictionary data, string key, object value)
+        {
+            if (value != null)
+            {
+                data.Add(key, value);
+            }
+        }
     }
 }
